When JK_col touches this character, chara_takuto is always sent to one fixed world position over one second and left there. A second hit then sends it to the place it already occupies, and the reaction cannot be reused elsewhere in a level without changing code. Let designers set the destination and the duration of the move per object in the Inspector, with durations kept above zero. Also let them choose to have chara_takuto brought back afterwards, over its own duration. Show the destination in the Scene view when the object is selected. Objects already set up must behave as they do now.

The JK_col branch is the one reaction here that displaces something. It turns the CapsuleCollider off, fades to the damage animation, calls iTween.MoveTo on chara_takuto with the literal position (22.6, 0, 5.8) and a time of 1.0, waits 1.0 seconds, fades to idle and turns the collider back on. The object being moved is already an Inspector field, but where it goes and how long that takes are baked into the code. So half of the setup belongs to the scene and the other half does not.

That causes two separate limits. The position is a world position, so it only makes sense for one spot in one layout; a second object using this script would send its chara_takuto to the very same point. And nothing ever brings chara_takuto back. Suppose it stands at (10, 0, 5.8). The first hit takes it to (22.6, 0, 5.8) in one second. On the next hit, unless something else has moved it meanwhile, it is already there, so the damage animation plays with no displacement at all.

I want the destination and the time as public fields whose initial values are exactly today's literals. Unity fills a field that is missing from an already saved component from its initialiser, so existing objects should pick up (22.6, 0, 5.8) and 1.0 without anybody opening them. The return is a separate switch that is off by default, with its own time, because a quick knock followed by a slower walk back is an obvious thing to want. I considered making the destination an offset from the current position, which would also make repeated hits visible, but that changes what the numbers mean and would let chara_takuto drift further with each hit.

The move and the wait have to agree, since idle is meant to start as the move ends. At present that agreement is two literals that happen to match. Feeding both from the same field makes it hold for any value: with a destination of (12, 0, 3) and a time of 0.5, chara_takuto arrives after about half a second and idle starts then, where the present lines would still take it to (22.6, 0, 5.8) in a full second.

For the way back I read the position of chara_takuto just before the first move begins and keep it in a local of the coroutine. Taking it once at scene start would be simpler in one sense, but it would be wrong if anything else moves the character during play. With the return switched on and its time left at 1.0, the example object at (10, 0, 5.8) reaches the destination at about one second, fades to idle, and is back at (10, 0, 5.8) at about two seconds.

The collider needs some thought here. It should stay off until the way back is finished. If it came on earlier, a new JK_col hit could start while chara_takuto is halfway, and that halfway point would be remembered as the place to return to, so it would creep away from its real position. The price is that this object does not react to touches for the extra return time, which seems right for a reaction that is still playing. Idle, on the other hand, still starts at the end of the first move, as it does now, so the switch does not prolong the damage pose.

Once the times can be edited, zero and negative values become possible. A tween divides its progress by its duration, so a zero is not something I want to hand to it. Raising both times to at least 0.01 when the Inspector values change keeps the branch itself simple. It does not cover code that sets the fields at runtime, but such code can be expected to pass sensible numbers.

A bare world coordinate is hard to judge in the Inspector, so a line from chara_takuto to the destination with a small wire sphere at the end, drawn only while this object is selected, makes the setting usable. It has to tolerate an empty chara_takuto, because a freshly added component has none and the Scene view would otherwise throw on every repaint. The header comment also needs to say that the point is now set in the Inspector and that a return is possible.

A check in a small scene should pin down three things. With untouched fields, chara_takuto ends at (22.6, 0, 5.8) after one second, stays there, and the collider is on again. With the return enabled, it ends where it stood before the hit, and the collider stays off until then. Two hits in a row with the return enabled should both start and end at the same place.

@@ -1,6 +1,7 @@
 /*
  * Handles a smaller set of touching objects than the other reaction scripts, and for JK_col also
- * moves a separate object while the reaction plays. As elsewhere, each matching stay event runs as
+ * moves a separate object to a point set in the Inspector while the reaction plays, and can bring
+ * it back afterwards. As elsewhere, each matching stay event runs as
  * a coroutine bracketed by turning this object's CapsuleCollider off and back on.
  */
 using UnityEngine;
@@ -15,6 +16,22 @@
 	/// The object moved in the JK_col branch, set in the Inspector.
 	/// </summary>
 	public GameObject chara_takuto;
+	/// <summary>
+	/// World position chara_takuto is moved to in the JK_col branch.
+	/// </summary>
+	public Vector3 moveDestination = new Vector3(22.6f, 0, 5.8f);
+	/// <summary>
+	/// Seconds the move takes; the idle animation starts when it ends.
+	/// </summary>
+	public float moveTime = 1.0f;
+	/// <summary>
+	/// When true, chara_takuto is brought back to where it stood before the move.
+	/// </summary>
+	public bool returnAfterMove = false;
+	/// <summary>
+	/// Seconds the way back takes; only used with returnAfterMove.
+	/// </summary>
+	public float returnTime = 1.0f;
 	
 	public virtual IEnumerator OnTriggerStay (Collider other)
 	{
@@ -47,12 +64,20 @@
 		{
 			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
 			animation.CrossFade("chara_belbevik@damage",0.3f);
-			// iTween.MoveTo with a time argument animates chara_takuto to this world position over
-			// 1.0 s. The 1.0 s wait below matches that time, so idle starts as the move ends,
+			// iTween.MoveTo with a time argument animates chara_takuto to moveDestination over
+			// moveTime. The wait below uses the same time, so idle starts as the move ends,
 			// instead of after the 0.8 s used by the other branches.
-			iTween.MoveTo(chara_takuto, new Vector3(22.6f, 0, 5.8f),1.0f);
-			yield return new WaitForSeconds(1.0f);
+			Vector3 startPosition = chara_takuto.transform.position;
+			iTween.MoveTo(chara_takuto, moveDestination, moveTime);
+			yield return new WaitForSeconds(moveTime);
 			animation.CrossFade("chara_takuto@idel",0.3f);
+			// The collider stays off during the way back, so a new hit cannot take a point
+			// halfway as its start position.
+			if(returnAfterMove)
+			{
+				iTween.MoveTo(chara_takuto, startPosition, returnTime);
+				yield return new WaitForSeconds(returnTime);
+			}
 			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
 		}
 		
@@ -69,10 +94,25 @@
 		
 
 	}
+	public virtual void  OnValidate ()
+	{
+		// Keeps the times set in the Inspector above zero, as a tween needs some duration.
+		moveTime = Mathf.Max(0.01f, moveTime);
+		returnTime = Mathf.Max(0.01f, returnTime);
+	}
 	public virtual void  BGMplay (int BGMno)
 	{
 		audioSource.clip = BGM[BGMno];
 		audioSource.Play();
+	}
+	public virtual void  OnDrawGizmosSelected ()
+	{
+		if(chara_takuto != null)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(chara_takuto.transform.position, moveDestination);
+			Gizmos.DrawWireSphere(moveDestination, 0.5f);
+		}
 	}
 	public virtual void  Main (){
 
